For ambiguous deaths (gunshots, mauling, strangulation, crushes with a body and the like), the resolver keeps only the single best candidate and discards every other plausible killer it just examined. When an engaged Bracken at 12 m outranks an idle Masked at 3 m, nothing downstream can learn that the Masked was there too, so an approximate attribution cannot be shown with its runners-up. We need a way to ask, for the same death facts, which other killers the winning rule considered, in the same engaged-first order. It must agree exactly with the main attribution, and that attribution must stay as it is.

Resolve switches on the death cause and returns at the first matching test. Several branches hand off to a candidate search. Crushing with a body, Gunshots, Mauling, the Unknown-with-body path and Strangulation past its animation tests all go through Nearest. Gravity, Electrocution, Blast, the Unknown-without-body path and the two Suffocation paths call Pick directly, each with a one-element array built inline, such as new[] { CandidateKind.Giant }. Pick keeps two running minima, one over engaged candidates with no range limit and one over candidates within range, and returns the engaged one if it exists, otherwise the near one. Everything else it saw is dropped. The result is a KillerResult that carries a tag and an approx flag and nothing more.

That is the gap. For the heuristic causes, the Approx=true result already tells the caller that the resolver is guessing, but the caller never learns what it was choosing between. The Pick doc comment gives the case directly: with StrangleSet and range 8, an engaged Bracken at 12 m beats an idle Masked at 3 m. An honest display would say "probably Bracken, Masked also nearby". The information exists while Pick runs and is then thrown away.

The outcome I want is a second public entry point that takes the same DeathFacts and returns the tags of the other candidates the winning rule considered, ordered the way Pick ranks them. The one thing it must never do is disagree with Resolve. If it listed a candidate Resolve would have picked, or used a different set or range than the rule that fired, the runners-up would contradict the headline.

The obvious shortcut is a separate table from cause to candidate set that the new method consults on its own. I reject that. Resolve decides whether candidates are consulted at all through animation codes, Body, HeldJetpack, MineNearby and CompanyLevel. For example, Strangulation only searches when there is a body and the animation is neither 2 nor 0, and Blast only searches after animation 6 and a flagged mine have both been ruled out. A parallel table would have to copy all of that ordering and would drift as soon as someone edits one side. So I move the rule body into a private ResolveCore with two out parameters, the set and the range it passed to Pick or Nearest. Public Resolve becomes a one-line call that discards them, which keeps its signature and results exactly as they are. The new Alternatives method calls ResolveCore, then ranks the candidates with the reported set and range. The rules exist in one place, and the runners-up cannot come from a rule that did not fire.

Reporting the set means each consulting branch needs a real array to hand out. That is why the inline one-element arrays become named static sets: GiantSet, BeesSet, LeviathanSet, OldBirdSet, BloomSet and FleaSet. Rules that never consult candidates report NoSet, an empty array, rather than null. I don't have to depend on the project's nullable settings, and ranking over an empty set falls out naturally as empty, because Contains never matches. The Blast branch's bare 16f becomes BlastOldBirdRangeM, so the range the rule passes to Pick and the range it reports are the same named value. The comment next to it still describes 16 m as twice HeuristicRangeM. Nearest still bounds its search with HeuristicRangeM, so the branches that use it report HeuristicRangeM, and the two stay consistent.

The ranking itself is a new public Rank, next to Pick and with the same parameter shape. Its contract is that its head equals Pick's result for the same arguments, so I build it to mirror Pick's comparisons exactly. Engaged candidates come first, ordered by distance at any range. Next come candidates with distance up to and including range, also by distance. A kind that appears in both buckets keeps only its first, better position, and a kind seen twice in Candidates appears once. Pick's engaged test is Distance less than a running minimum that starts at float.MaxValue. So an engaged candidate at NaN, at positive infinity or at exactly float.MaxValue is never chosen. Rank applies the same float.MaxValue bound to both buckets so it drops the same candidates. Its near test also keeps the inclusive range, so a candidate exactly at range still qualifies.

Ties need care. Pick uses strict less-than, so among equal distances the candidate seen first wins. List.Sort is not stable and would break that, and pulling in LINQ's stable OrderBy for two short lists is not needed. A small insertion helper keeps parallel kind and distance lists and inserts each newcomer after every entry that is not farther. That keeps equal distances in arrival order, so the head is the first-seen minimum, just as in Pick. The candidate lists are a handful of entries per death, so the quadratic insertion costs nothing that matters.

Alternatives then maps every ranked kind through KillerTags.OfEnemy, drops duplicate tags, and removes the first tag. The head is the kind Pick returned. For Nearest branches its tag is exactly what Resolve reported. For single-kind rules it is the only kind the rule could name. I also drop duplicate tags rather than duplicate kinds, because OfEnemy may map different kinds onto one tag, and a list showing the same tag twice, or repeating the headline, would be wrong. I don't compare against a field of the KillerResult, because its accessor names are not something this class relies on today.

The single-kind rules need some thought. For Gravity, Electrocution, Leviathan, Blast and both Suffocation searches, the ranking holds at most one distinct kind, so Alternatives is always empty there. That is correct: those rules ask "is this specific enemy present", not "which of these". Electrocution without a bees candidate still names Bees by animation 3 or falls to MapHazard, and it reports no alternatives because no candidate qualified. Suffocation with a body and animation 0 always names the Snare flea; the flea pick only affects approx, and the alternatives are empty either way. Exact cause-only rules, the Strangulation animation tests and Blast's animation 6 and mine tests all report NoSet.

First example, under the present lines: Strangulation with a body and animation 5, with an engaged Bracken at 12 m, an idle Masked at 3 m and an idle Coil-head at 9 m. Resolve picks the engaged Bracken and returns OfEnemy(Bracken) with approx true, and nothing else is available. Under the new lines Resolve returns the same thing. Rank gives Bracken, then Masked; the Coil-head at 9 m is idle and beyond 8 m, so it is excluded. Alternatives returns one tag, whatever OfEnemy gives for Masked, probably the Masked tag.

Second example, a gunshot death with an idle ShotgunPlayer at 4 m and an idle Turret at 6 m. Resolve returns OfEnemy(ShotgunPlayer), which the GunSet comment says is Teamkill, as approx, both today and after. Alternatives now adds the Turret's tag, so a teamkill guess can be shown with the turret that was also in range. For a Blast with animation 6, Resolve still returns an exact CruiserExplosion and Alternatives is empty.

The callers stay safe. The event bus reads MineWindowMs, MineRangeM and TeamkillWindowMs and calls Resolve(facts). All of those keep their names, values and behaviour. Pick is untouched. The rule bodies inside ResolveCore keep every test and return in the same order, and the only change is that consulting branches first assign set and range and then pass those same values on. The static sets hold the same kinds the inline arrays held.

Tests should pin down several things. For random candidate lists and ranges, the head of Rank must equal Pick's result, including ties at equal distance, a distance exactly equal to range, and engaged candidates at NaN or infinity. Resolve must return the same results as before for every cause. Alternatives must be empty for every cause-only rule and every single-kind rule. It must never contain the headline tag, and the Strangulation and Gunshots examples above should produce exactly their expected runner-up lists. A Mauling case with animation 8 should show that only the fox and bloom set is consulted, never MaulSet. The file header also gains a sentence describing the new entry point, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * optional flags in a fixed order, returning at the first match. Where the cause alone is
  * ambiguous, it asks Pick for the best candidate from a set of kinds for that cause. Nearest then
  * turns that candidate into a tag through KillerTags.OfEnemy, or uses a fallback tag. Nothing is
- * stored between calls, so the same facts always give the same result.
+ * stored between calls, so the same facts always give the same result. Alternatives replays the
+ * same rules and lists, in Pick's engaged-wins order, the other candidates from the set that the
+ * winning rule consulted, so a caller can show runners-up next to an approximate attribution.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,8 @@
     /// HeuristicRangeM.
     /// </summary>
     public const float LeviathanRangeM = 20f;
+    /// <summary>Old Bird radius for Blast deaths, twice HeuristicRangeM.</summary>
+    public const float BlastOldBirdRangeM = 16f;
 
     public const int MineWindowMs = 2500;
     public const float MineRangeM = 6f;
@@ -52,13 +56,52 @@
         { CandidateKind.Jester, CandidateKind.EyelessDog, CandidateKind.Maneater,
           CandidateKind.HoardingBug, CandidateKind.Thumper, CandidateKind.Spider,
           CandidateKind.SporeLizard };
+    // Single-kind sets for the rules that test for one specific candidate.
+    private static readonly CandidateKind[] GiantSet = { CandidateKind.Giant };
+    private static readonly CandidateKind[] BeesSet = { CandidateKind.Bees };
+    private static readonly CandidateKind[] LeviathanSet = { CandidateKind.Leviathan };
+    private static readonly CandidateKind[] OldBirdSet = { CandidateKind.OldBird };
+    private static readonly CandidateKind[] BloomSet = { CandidateKind.CadaverBloom };
+    private static readonly CandidateKind[] FleaSet = { CandidateKind.SnareFlea };
+    /// <summary>Reported by rules that never consult candidates.</summary>
+    private static readonly CandidateKind[] NoSet = { };
 
     /// <summary>
     /// Every case returns at once, so the order of checks inside a case decides ties. Causes not
     /// listed fall to Unknown with Approx=true.
     /// </summary>
     public static KillerResult Resolve(DeathFacts f)
-    {
+        => ResolveCore(f, out _, out _);
+
+    /// <summary>
+    /// Runners-up for the rule that <see cref="Resolve"/> applies to the same facts: the tags of
+    /// the other engaged or in-range candidates from the set that rule consulted, in engaged-wins
+    /// order, without the tag of the candidate the rule picked. Empty when the rule never consults
+    /// candidates or when at most one distinct tag qualified.
+    /// </summary>
+    public static IReadOnlyList<KillerTag> Alternatives(DeathFacts f)
+    {
+        ResolveCore(f, out var set, out var range);
+        var ranked = Rank(f, set, range);
+        var tags = new List<KillerTag>();
+        foreach (var kind in ranked)
+        {
+            var tag = KillerTags.OfEnemy(kind);
+            if (!tags.Contains(tag)) tags.Add(tag);
+        }
+        // The head of the ranking is what Pick returned, so its tag is the candidate the rule
+        // already used (or, for single-kind rules, the only kind it could have named).
+        if (tags.Count > 0) tags.RemoveAt(0);
+        return tags;
+    }
+
+    /// <summary>
+    /// The rules behind <see cref="Resolve"/>. Rules that consult candidates also report the set
+    /// and range they pass to Pick or Nearest; every other rule reports an empty set.
+    /// </summary>
+    private static KillerResult ResolveCore(DeathFacts f, out CandidateKind[] set, out float range)
+    {
+        set = NoSet; range = 0f;
         int anim = f.Animation;
         switch (f.Cause)
         {
@@ -74,7 +117,8 @@
                 // A crush with no body is an exact Forest Keeper (Giant) kill. Only crushes that
                 // leave a body go to the candidate search, which falls back to MapHazard.
                 if (!f.Body) return Exact(KillerTag.Giant);
-                return Nearest(f, CrushSet, KillerTag.MapHazard);
+                set = CrushSet; range = HeuristicRangeM;
+                return Nearest(f, set, KillerTag.MapHazard);
 
             case DeathCause.Gravity:
                 if (!f.Body) return Exact(KillerTag.Void);
@@ -82,7 +126,8 @@
                 if (f.HeldJetpack == true) return Exact(KillerTag.Jetpack);
                 // A Giant that is engaged at any distance, or within 8 m, turns the fall into an
                 // approximate Giant kill; otherwise it is an exact Fall.
-                var giant = Pick(f, new[] { CandidateKind.Giant }, HeuristicRangeM);
+                set = GiantSet; range = HeuristicRangeM;
+                var giant = Pick(f, set, range);
                 return giant.HasValue
                     ? new KillerResult(KillerTag.Giant, approx: true)
                     : Exact(KillerTag.Fall);
@@ -96,14 +141,16 @@
             {
                 // A bees candidate gives an exact result. Without one, animation 3 still names
                 // Bees, but as approx.
-                var bees = Pick(f, new[] { CandidateKind.Bees }, HeuristicRangeM);
+                set = BeesSet; range = HeuristicRangeM;
+                var bees = Pick(f, set, range);
                 return bees.HasValue
                     ? Exact(KillerTag.Bees)
                     : new KillerResult(anim == 3 ? KillerTag.Bees : KillerTag.MapHazard, approx: true);
             }
 
             case DeathCause.Gunshots:
-                return Nearest(f, GunSet, KillerTag.Turret);
+                set = GunSet; range = HeuristicRangeM;
+                return Nearest(f, set, KillerTag.Turret);
 
             case DeathCause.Bludgeoning:
                 // Always Teamkill; the result is exact only when RecentPlayerHit is set.
@@ -116,14 +163,16 @@
                 if (!f.Body)
                 {
                     // Both outcomes are approx: a Leviathan within 20 m, else out of bounds.
-                    var lev = Pick(f, new[] { CandidateKind.Leviathan }, LeviathanRangeM);
+                    set = LeviathanSet; range = LeviathanRangeM;
+                    var lev = Pick(f, set, range);
                     return lev.HasValue
                         ? new KillerResult(KillerTag.Leviathan, approx: true)
                         : new KillerResult(KillerTag.OutOfBounds, approx: true);
                 }
                 // Reached only when a body exists; a null CompanyLevel is treated like false.
                 if (f.CompanyLevel == true) return Exact(KillerTag.Company);
-                return Nearest(f, UnknownBodySet, KillerTag.Unknown);
+                set = UnknownBodySet; range = HeuristicRangeM;
+                return Nearest(f, set, KillerTag.Unknown);
 
             case DeathCause.Burning:
                 return anim == 6 ? Exact(KillerTag.OldBird)
@@ -135,9 +184,10 @@
                 if (anim == 6) return Exact(KillerTag.CruiserExplosion);
                 if (f.MineNearby == true) return Exact(KillerTag.Landmine);
                 // An Old Bird close to the blast is named as the killer.
-                var blastNear = Pick(f, new[] { CandidateKind.OldBird }, 16f);
-                // The Old Bird radius here is 16 m, twice HeuristicRangeM, and an engaged Old Bird
-                // counts at any distance.
+                set = OldBirdSet; range = BlastOldBirdRangeM;
+                var blastNear = Pick(f, set, range);
+                // The Old Bird radius here is BlastOldBirdRangeM, 16 m, twice HeuristicRangeM, and
+                // an engaged Old Bird counts at any distance.
                 return blastNear.HasValue
                     ? new KillerResult(KillerTag.OldBird, approx: true)
                     : new KillerResult(KillerTag.Explosion, approx: true);
@@ -145,8 +195,13 @@
             case DeathCause.Mauling:
                 // With neither the fox nor the bloom found, animation 8 still names the fox, as
                 // approx.
-                if (anim == 8) return Nearest(f, MaulAnim8Set, KillerTag.KidnapperFox);
-                return Nearest(f, MaulSet, KillerTag.Monster);
+                if (anim == 8)
+                {
+                    set = MaulAnim8Set; range = HeuristicRangeM;
+                    return Nearest(f, set, KillerTag.KidnapperFox);
+                }
+                set = MaulSet; range = HeuristicRangeM;
+                return Nearest(f, set, KillerTag.Monster);
 
             case DeathCause.Fan:
                 return Exact(KillerTag.MapHazard);
@@ -158,19 +213,22 @@
                 if (anim == 2) return Exact(KillerTag.CoilHead);
                 if (!f.Body) return Exact(KillerTag.Masked);
                 if (anim == 0) return Exact(KillerTag.Bracken);
-                return Nearest(f, StrangleSet, KillerTag.Bracken);
+                set = StrangleSet; range = HeuristicRangeM;
+                return Nearest(f, set, KillerTag.Bracken);
 
             case DeathCause.Suffocation:
                 if (!f.Body)
                 {
-                    var bloom = Pick(f, new[] { CandidateKind.CadaverBloom }, HeuristicRangeM);
+                    set = BloomSet; range = HeuristicRangeM;
+                    var bloom = Pick(f, set, range);
                     return bloom.HasValue
                         ? new KillerResult(KillerTag.CadaverBloom, approx: true)
                         : Exact(KillerTag.Quicksand);
                 }
                 if (anim == 0)
                 {
-                    var flea = Pick(f, new[] { CandidateKind.SnareFlea }, HeuristicRangeM);
+                    set = FleaSet; range = HeuristicRangeM;
+                    var flea = Pick(f, set, range);
                     // Animation 0 always names the Snare flea; finding a flea candidate only makes
                     // the result exact.
                     return new KillerResult(KillerTag.SnareFlea, approx: !flea.HasValue);
@@ -218,6 +276,42 @@
         return engaged ?? near;
     }
 
+    /// <summary>
+    /// Every qualifying kind from the set in engaged-wins order: engaged candidates first, nearest
+    /// first and at any distance, then the remaining candidates within <paramref name="range"/>,
+    /// nearest first. Each kind appears once, at its best position, and the head is always what
+    /// <see cref="Pick"/> returns for the same arguments.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<CandidateKind> Rank(DeathFacts f, System.Collections.Generic.IReadOnlyList<CandidateKind> set, float range)
+    {
+        var engagedKinds = new List<CandidateKind>(); var engagedDists = new List<float>();
+        var nearKinds = new List<CandidateKind>();    var nearDists = new List<float>();
+        foreach (var c in f.Candidates)
+        {
+            if (!Contains(set, c.Kind)) continue;
+            // Same bounds as Pick, whose running minima start at float.MaxValue: a distance must
+            // be below it to count at all, and a distance exactly equal to range still qualifies.
+            if (c.Engaged && c.Distance < float.MaxValue)
+                InsertByDistance(engagedKinds, engagedDists, c.Kind, c.Distance);
+            if (c.Distance <= range && c.Distance < float.MaxValue)
+                InsertByDistance(nearKinds, nearDists, c.Kind, c.Distance);
+        }
+        var ranked = new List<CandidateKind>();
+        foreach (var k in engagedKinds) if (!ranked.Contains(k)) ranked.Add(k);
+        foreach (var k in nearKinds) if (!ranked.Contains(k)) ranked.Add(k);
+        return ranked;
+    }
+
+    private static void InsertByDistance(List<CandidateKind> kinds, List<float> dists, CandidateKind kind, float dist)
+    {
+        // Insert after every entry that is not farther, so equal distances keep arrival order,
+        // matching Pick's strict less-than where the candidate seen first is kept.
+        int i = 0;
+        while (i < dists.Count && !(dist < dists[i])) i++;
+        kinds.Insert(i, kind);
+        dists.Insert(i, dist);
+    }
+
     private static bool Contains(System.Collections.Generic.IReadOnlyList<CandidateKind> set, CandidateKind k)
     {
         // Linear scan; the class's own sets hold two to seven kinds.
